The octopus's sac cycle cannot be followed from outside. When the bubble cap holds back a fan, the sac just stays closed. When a launched fan never gets clear of the sac, the sac stays open and no new fan comes. Neither case leaves any trace, and a tapped launch looks the same as a timed one. Debug builds should report each step of the cycle, why and for how long a fan was held back, what triggered a launch, and which bubbles keep the sac open too long. Gameplay must stay the same, and release builds must stay silent.

The octopus runs a small state machine spread over two callbacks. Update starts an opening, the sac's animation finishing completes it, and from there a fan is held, launched and watched until it is clear. Every step is recorded only in private fields such as _SacTransition, _OpenSac and _BubblesReleased. If the octopus sits there doing nothing, nobody can tell from a running game which of those fields is holding it, because several different causes look identical on screen.

The first silent case is the cap. At the end of a closing, the test is ActiveBubbleCount plus _MaxBubbles strictly below Global.MaxEnduranceBubbles. If it fails, the present code sets _OpenSac and returns. The opening branch does the same after showing the sac as closed. Update then repeats the test each frame and clears the flag once there is room. That behaviour is deliberate, but a player who fills the screen and a programmer who miscounts active bubbles both see the same closed sac.

Suppose a fan has 4 bubbles and the cap is 30. With 25 active, 29 is below 30, so the closing ends with _SacTransition at 0 and the timer can run again. With 26 active, 30 is not below 30, so the fan waits. Today both cases produce no output at all. With the new lines, the first reports that the sac has closed and where the regen timer resumes. The second reports the closing as blocked, with 26 active plus 4 new needing to stay under 30. The strict comparison is easy to misread, so I want the message to say "under" and not "at most".

The second silent case is worse, because it can last forever. After a launch, Update counts the bubbles whose squared distance from the sac is at least 20000 and closes the sac only when that count equals _MaxBubbles. All of them have to be clear in the same frame. One bubble that stops short, or drifts back near the sac while the others leave, keeps the count one too low. Nothing limits that wait and nothing mentions it.

I do not want to force the sac closed after some time. That would change gameplay and hide the reason the bubble stayed behind. A single warning that lists each bubble's pool index, its distance and whether it counts as clear gives the evidence needed to decide on a real fix later. So the closing rule stays exactly as it is, and the warning sits in the branch taken when the fan is not yet clear.

Five seconds is my choice for that warning. It is a judgement about when a wait stops looking normal, not a measured value, so it gets a named constant that is easy to adjust. The report must come once per launch, because Update runs every frame and a repeating message would bury everything else. A flag handles that, and each launch resets it together with the clearing time.

The distance test now serves two readers, the count and the warning. If each carried its own 20000, they could drift apart, and the report would then call a bubble clear that the count rejects. I move the threshold into a constant and the subtraction into one small method that both use. A squared distance of 19600 is 140 units and still counts as near the sac, and exactly 20000 counts as clear, just as before. The report prints the plain distance, since 140 is easier to read than 19600.

For output I choose System.Diagnostics.Debug behind one private method marked Conditional for DEBUG. The compiler then drops the calls in a release build, including the evaluation of their arguments. That matters here because the stalled-fan description builds strings in a loop. An on-screen overlay through the HUD object would be the other candidate, but it would add drawing and layer handling to a class whose layer order already matters. I write the type names out in full, so no new import can clash with names from the game's own libraries.

A few counters still advance in release builds: the fan number, the time spent waiting for room and the time since launch. That is a couple of float additions per frame at most, and no existing decision reads them. Wrapping them in preprocessor blocks would save almost nothing and would break up the state handling, which is the part that most needs to stay readable.

Launches have two causes, and ReleaseBubbles cannot distinguish them today because both callers pass nothing. The method is private, so giving it a trigger argument affects only the tap handler and the countdown. It can also report how long the fan was held, as AutoReleaseTime minus what is left in _AutoTimer. If AutoReleaseTime is 5 and a tap arrives with 3.2 left, the present code launches silently, while the new code reports a launch by tap after 1.80 seconds. On a timeout the remainder is zero or slightly negative, so the reported time comes out at five seconds or a touch more, which is correct.

Both places that begin waiting for room should behave alike, so I put setting _OpenSac and starting its clock in one helper that takes the name of the stage. It resets the clock and reports only if no wait is already under way. If the sac were to raise another finished event during a wait, which I consider possible depending on how the closed animation loops, the original start would be kept and the message would not repeat. The flag ends up true in either case, exactly as it does now.

When room appears, Update already sets _SacTransition to 0 and clears _OpenSac. I add the length of the wait, the active count and the regen timer's current value there. The timer value matters because room alone does not open the sac at once: the timer still has to run down. Without it, the gap between "there is room" and the next opening would look like a second fault. The opening itself also gets a message where its sound is played.

The order of the messages has to match the order of the state changes. The closing message prints _SacTransition before it is set to 0, so a normal closing shows -1 and anything else stands out as a finished event nobody expected. The fan number goes up right after ResetBubbles, so the ready, launched, stalled and clear messages for one fan all carry the same number. The ready message also lists the pool indexes, and these can be matched against the ones in a stall report.

A test should hold the gameplay side steady: 25 and 26 active against a cap of 30 must still give a resumed timer and a wait, and a bubble at exactly the threshold must still count as clear. On the diagnostics side, a debug build with a listener attached should show one blocked message per wait, one stall warning however many frames pass beyond five seconds, a fresh warning allowed after the next launch, and the right trigger for a tap and for a timeout. A release build should write nothing.

@@ -34,6 +34,32 @@
         private const float CentreArc = -135f;
         private const float IdleMinTime = 2f;
         private const float IdleMaxTime = 6f;
+        /// <summary>
+        /// Squared distance from the sac at which a launched bubble counts as clear, about 141
+        /// units.
+        /// </summary>
+        private const float ClearDistanceSquared = 20000f;
+        /// <summary>
+        /// Seconds a launched fan may take to clear the sac before diagnostics report it as
+        /// stalled.
+        /// </summary>
+        private const float ClearWarningTime = 5f;
+        /// <summary>
+        /// Number of fans spawned so far; identifies a fan in the diagnostics.
+        /// </summary>
+        private int _FanCount = 0;
+        /// <summary>
+        /// Seconds the current wait for room under the cap has lasted; diagnostics only.
+        /// </summary>
+        private float _CapWaitTime = 0f;
+        /// <summary>
+        /// Seconds since the current fan was launched; diagnostics only.
+        /// </summary>
+        private float _ClearTime = 0f;
+        /// <summary>
+        /// Keeps the stalled fan report to one per launch.
+        /// </summary>
+        private bool _ClearStallLogged = false;
         private HUDInterface _HUD = null;
         private int _MaxBubbles = 0;
         /// <summary>
@@ -136,8 +162,60 @@
             _BubblesReleased = false;
         }
 
-        private void ReleaseBubbles()
-        {
+        /// <summary>
+        /// Writes one line to the debug output. Calls and their arguments are compiled out of
+        /// release builds.
+        /// </summary>
+        [System.Diagnostics.Conditional("DEBUG")]
+        private static void LogDiagnostic(string format, params object[] args)
+        {
+            System.Diagnostics.Debug.WriteLine("Octopus: " + string.Format(format, args));
+        }
+
+        private float GetSacDistanceSquared(Bubble bubble)
+        {
+            return (bubble.PELRIVIKBubble.Transform2D.Position - _OctopusSac.Transform2D.Position).LengthSquared();
+        }
+
+        /// <summary>
+        /// Lists each bubble of the current fan with its pool index, its distance from the sac
+        /// and whether it counts as clear.
+        /// </summary>
+        private string DescribeFan()
+        {
+            string description = "";
+            for (int i = 0; i < _MaxBubbles; i++)
+            {
+                float dist = GetSacDistanceSquared(_HUD.Bubbles.Bubbles[_BubbleIndexes[i]]);
+                description += string.Format(" [{0}: {1:0.0} units, {2}]", _BubbleIndexes[i], Math.Sqrt(dist),
+                    dist >= ClearDistanceSquared ? "clear" : "near sac");
+            }
+            return description;
+        }
+
+        /// <summary>
+        /// Makes Update wait until a full fan fits under the endurance cap. Only the start of a
+        /// wait is reported.
+        /// </summary>
+        private void WaitForRoom(string stage)
+        {
+            if (!_OpenSac)
+            {
+                _CapWaitTime = 0f;
+                LogDiagnostic("{0} blocked by the bubble cap, {1} active + {2} new must stay under {3}",
+                    stage, _HUD.Bubbles.ActiveBubbleCount, _MaxBubbles, Global.MaxEnduranceBubbles);
+            }
+            _OpenSac = true;
+        }
+
+        /// <summary>
+        /// Launches the held fan. The trigger names the cause in the diagnostics.
+        /// </summary>
+        private void ReleaseBubbles(string trigger)
+        {
+            LogDiagnostic("fan {0} launched by {1} after {2:0.00}s held", _FanCount, trigger, AutoReleaseTime - _AutoTimer);
+            _ClearTime = 0f;
+            _ClearStallLogged = false;
             _HUD.GameScene.PlaySound("BubbleLaunch");
             for (int i = 0; i < _MaxBubbles; i++)
             {
@@ -174,11 +252,14 @@
                         _BubblesReady = true;
                         _AutoTimer = AutoReleaseTime;
                         ResetBubbles();
+                        _FanCount++;
+                        LogDiagnostic("fan {0} ready, pool indexes {1}", _FanCount,
+                            string.Join(", ", _BubbleIndexes.Select(index => index.ToString()).ToArray()));
                     }
                     else
                     {
                         _OctopusSac.Sprite2D.AnimationComponent.SetAnimation("Closed");
-                        _OpenSac = true;
+                        WaitForRoom("opening");
                     }
                 }
                 else
@@ -188,11 +269,13 @@
                     _OctopusSac.Sprite2D.AnimationComponent.SetAnimation("Closed");
                     if (_HUD.Bubbles.ActiveBubbleCount + _MaxBubbles < Global.MaxEnduranceBubbles)
                     {
+                        // A normal closing reports transition -1.
+                        LogDiagnostic("sac closed (transition {0}), regen timer resumes at {1:0.00}s", _SacTransition, _BubbleTimer);
                         _SacTransition = 0;
                     }
                     else
                     {
-                        _OpenSac = true;
+                        WaitForRoom("closing");
                     }
                 }
             }
@@ -237,7 +320,7 @@
                     Vector2 absTapPos = input.TapSample.Value.Position;
                     if (_OctopusEye.PositionOverlap(absTapPos))
                     {
-                        ReleaseBubbles();
+                        ReleaseBubbles("tap");
                     }
                 }
             }
@@ -247,10 +330,13 @@
         {
             if (_OpenSac)
             {
+                _CapWaitTime += dt;
                 if (_HUD.Bubbles.ActiveBubbleCount + _MaxBubbles < Global.MaxEnduranceBubbles)
                 {
                     _SacTransition = 0;
                     _OpenSac = false;
+                    LogDiagnostic("room for a fan after waiting {0:0.00}s, {1} active, regen timer at {2:0.00}s",
+                        _CapWaitTime, _HUD.Bubbles.ActiveBubbleCount, _BubbleTimer);
                 }
             }
 
@@ -281,6 +367,8 @@
                     _OctopusSac.Sprite2D.SetTextureRegion("SacTransition");
                     _OctopusSac.Sprite2D.AnimationComponent.SetAnimation("ClosedToOpen");
                     _HUD.GameScene.PlaySound("BubblesAppear");
+                    LogDiagnostic("sac opening, {0} active, regen timer reset to {1:0.00}s",
+                        _HUD.Bubbles.ActiveBubbleCount, _BubbleTimer);
                 }
             }
 
@@ -316,13 +404,12 @@
             }
             if (_BubblesReleased)
             {
+                _ClearTime += dt;
                 int clearCount = 0;
                 for (int i = 0; i < _MaxBubbles; i++)
                 {
                     Bubble bubble = _HUD.Bubbles.Bubbles[_BubbleIndexes[i]];
-                    float dist = (bubble.PELRIVIKBubble.Transform2D.Position - _OctopusSac.Transform2D.Position).LengthSquared();
-                    // A squared distance of 20000 is about 141 units from the sac.
-                    if (dist >= 20000f)
+                    if (GetSacDistanceSquared(bubble) >= ClearDistanceSquared)
                     {
                         clearCount++;
                     }
@@ -335,7 +422,16 @@
                     _OctopusSac.Sprite2D.SetTextureRegion("SacTransition");
                     _OctopusSac.Sprite2D.AnimationComponent.SetAnimation("OpenToClosed");
                     _OctoTop.Disable();
+                    LogDiagnostic("fan {0} clear after {1:0.00}s, sac closing", _FanCount, _ClearTime);
                     SwapToInteractiveBubbles();
+                }
+                else if (!_ClearStallLogged && _ClearTime >= ClearWarningTime)
+                {
+                    // The sac stays open until the whole fan is clear, so name the bubbles that
+                    // hold it.
+                    LogDiagnostic("fan {0} not clear after {1:0.00}s, {2} of {3} clear:{4}",
+                        _FanCount, _ClearTime, clearCount, _MaxBubbles, DescribeFan());
+                    _ClearStallLogged = true;
                 }
             }
             else if (_BubblesReady)
@@ -344,7 +440,7 @@
                 _AutoTimer -= dt;
                 if (_AutoTimer <= 0f)
                 {
-                    ReleaseBubbles();
+                    ReleaseBubbles("timeout");
                 }
             }
         }
